Gameplay moves the active mission forward silently. When a chest is opened or an enemy dies, the mission's count goes up, but nothing else in the game can learn of it except by reading the mission again and comparing. I'd like other code to be able to subscribe on the mission controller and be told, with the mission in hand, each time a gameplay event advances it, and separately when that step completes it, progress first. Setting, clearing or resetting a mission should stay silent, and which events count must not change.

The controller is the one place where a gameplay event becomes mission progress. Five branches do it: gold chest and metal chest in OnInteractableInteract, and Kill, RangeKill and StealthKill in OnCharacterDead. Each of them ends in a bare call to currentMission.IncreaseCompletion() and then falls out of the method. The mission knows its new count afterwards, but the moment itself is lost.

That matters because other parts of the game care about this moment. The mission display builds its counter text from CompletionCount and ActionCount, and the level-completed state asks IsCompleted when the level is over. Both read state after the fact. Anything that wants to react at the instant of the third kill, such as a sound, a small animation or a banner, has to keep its own copy of the last count and compare it over and over. The controller already has the information at exactly the right time, so it should hand it out.

I want two notifications rather than one. A listener interested only in completion should not have to test IsCompleted on every step, and a counter should not have to care about completion. Both carry the Mission, so a listener can read the count from the object it is given instead of going back through CurrentMission. Plain C# events fit, since gameplay callbacks here are already attached with += on events elsewhere in the program. I write System.Action in full, which avoids importing the whole System namespace next to UnityEngine, where short names such as Object and Random exist in both.

Raising the events inside Mission itself would be the other obvious home. I prefer the controller because missions come and go while subscribers probably want to attach once. With events on the mission, every listener would have to detach and reattach whenever the active mission is swapped. It would also reach into another class for something that this one can do alone.

Repeating the notification in five branches would invite one of them to drift, so the step moves into a private method, AdvanceCurrentMission, and all five branches call that. The conditions in front of those calls stay as they are: the exact Chest type comparison, the chest type, the action type, the damage type and EvalDeadCharacter. What counts toward a mission is therefore the same as before; only what happens after a match is new.

The order inside that method deserves care. A listener may well respond by clearing or replacing the mission, or by resetting it. If I read currentMission again after telling the first listener, I could hit null or ask a different mission whether it is complete. So I keep the mission in a local, advance it, take the IsCompleted answer straight away, and only then notify. Completion is then reported for the mission that was really advanced, even if a progress listener has just dropped it from the controller.

Take a three-warrior mission standing at two, and a warrior killed by an explosion, with Kill as the action type. Today EvalDeadCharacter returns true, IncreaseCompletion runs, the count presumably becomes three, and nobody hears about it. With the new lines the same death advances the mission once, then MissionProgressed is raised with that mission, then MissionCompleted with the same object. For the first warrior, going from zero to one, only MissionProgressed is raised, because IsCompleted is still false at that point.

Now take a gold chest mission and a metal chest. The comparison with ChestType.Gold fails, so today nothing is counted, and afterwards nothing is counted or announced either. Completion should be announced once per run through a mission, because matching events are only acted on while the mission is not yet complete. A mission that is reset and finished again will announce itself a second time, which seems right to me, as it has been completed a second time.

Resetting or installing a mission changes what a counter should show, yet I leave both silent. Neither is progress, and a listener playing a reward sound should not fire because a level restarts. The comment on the event says so, which warns anyone building a counter that they still need an initial read. One cost is worth knowing: listeners run synchronously inside the gameplay callback, so an exception thrown by one of them travels up through OnCharacterDead or OnInteractableInteract. With no subscribers there is no call and no such risk, only one additional IsCompleted query.

Tests should pin down that a matching chest raises progress exactly once with the current mission, that a non-matching one raises nothing, and that the final step raises progress before completion. I would add a case where the progress listener clears the mission and completion still arrives with the right object. A last one should advance a mission with nobody subscribed, to guard the null checks on the events. The overview comment at the top also needs to mention the notifications, since it describes what these two methods do.

@@ -1,9 +1,10 @@
 /*
  * Holds the active mission, turns gameplay events into progress on it, and reports completions to
  * a web service. SetCurrentMission installs a mission and shows an unlock popup.
- * OnInteractableInteract and OnCharacterDead call IncreaseCompletion when an event matches the
- * mission's action and target and the mission is not yet complete. SyncMissionCompleted posts a
- * completion and, on failure, may drop the current mission.
+ * OnInteractableInteract and OnCharacterDead advance the mission when an event matches the
+ * mission's action and target and the mission is not yet complete. Each such step raises
+ * MissionProgressed, and the step that finishes the mission raises MissionCompleted after it.
+ * SyncMissionCompleted posts a completion and, on failure, may drop the current mission.
  */
 using UnityEngine;
 using Melbevia.LegoSdk.Id;
@@ -12,6 +13,18 @@
 
     private Mission currentMission;
     bool keepCurrentMissionOnSyncError;
+
+    /// <summary>
+    /// Raised after a gameplay event has advanced the current mission, with that mission as
+    /// argument. Setting, clearing or resetting a mission does not raise it.
+    /// </summary>
+    public event System.Action<Mission> MissionProgressed;
+
+    /// <summary>
+    /// Raised after MissionProgressed when the same step completed the mission. This is about
+    /// gameplay only and says nothing about whether the completion has been synced.
+    /// </summary>
+    public event System.Action<Mission> MissionCompleted;
 
     public const string completeMissionUrl = "http://www.toyshop.example/da-dk/ninjago/api/v1/wucrumissionservice/completemission/";
     public const string availableMissionsUrl = "http://www.toyshop.example/ninjago/da-dk/api/v1/wucrumissionservice/getmissions/available";
@@ -99,12 +112,12 @@
                             // Exact type comparison, so subclasses of Chest never count toward a
                             // chest mission.
                             if (interactable.GetType() == typeof(Chest) && (interactable as Chest).chestType == ChestType.Gold)
-                                currentMission.IncreaseCompletion();
+                                AdvanceCurrentMission();
                             break;
 
                         case MissionActionObject.MetalChest:
                             if (interactable.GetType() == typeof(Chest) && (interactable as Chest).chestType == ChestType.Metal)
-                                currentMission.IncreaseCompletion();
+                                AdvanceCurrentMission();
                             break;
                     }
                 }
@@ -124,19 +137,43 @@
                 if (currentMission.Action.actionType == MissionActionType.Kill)
                 {
                     if(EvalDeadCharacter(currentMission.Action, character))
-                        currentMission.IncreaseCompletion();
+                        AdvanceCurrentMission();
                 }
                 else if (currentMission.Action.actionType == MissionActionType.RangeKill && damageType == DamageType.Explosion)
                 {
                     if (EvalDeadCharacter(currentMission.Action, character))
-                        currentMission.IncreaseCompletion();
+                        AdvanceCurrentMission();
                 }
                 else if (currentMission.Action.actionType == MissionActionType.StealthKill && damageType == DamageType.SneakAttack)
                 {
                     if (EvalDeadCharacter(currentMission.Action, character))
-                        currentMission.IncreaseCompletion();
+                        AdvanceCurrentMission();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Advances the current mission by one matching event and tells the subscribers: progress
+    /// first, then completion if this step finished the mission.
+    /// </summary>
+    private void AdvanceCurrentMission()
+    {
+        // A subscriber may replace, clear or reset the mission, so the mission and its completed
+        // state are read before anyone is told.
+        Mission mission = currentMission;
+        mission.IncreaseCompletion();
+        bool completed = mission.IsCompleted();
+
+        System.Action<Mission> progressedHandler = MissionProgressed;
+        if (progressedHandler != null)
+            progressedHandler(mission);
+
+        if (completed)
+        {
+            System.Action<Mission> completedHandler = MissionCompleted;
+            if (completedHandler != null)
+                completedHandler(mission);
         }
     }
 
